A screen built on ReusableActivity handles keyboard, orientation and screen size changes itself, but Android destroys and recreates it for any other configuration change, such as dark mode, font scale or language. The recreated screen then asks for its data context again. It can get a different view model, losing what the user entered, or a navigation argument meant for another screen.

A screen recreated for a configuration change should carry on with the very same data context object and whatever it holds, in subclasses too. First launches, finished screens and restarts after process death should behave as they do today.

The activity attribute lists KeyboardHidden, Orientation and ScreenSize as changes the activity handles itself. Everything else, including night mode, font scale, locale and a switch of smallest width, makes Android destroy the instance and build a new one from the same intent. OnCreate does not distinguish the two situations: it assigns DataContext from CreateDataContext every time, whether the user has just opened the screen or the system has just rebuilt it.

That is harmless only if CreateDataContext gives the same answer twice, and nothing guarantees this. With a type name in the intent, the type is resolved again, which probably yields a new object unless the container holds it as a singleton. Without one, the class comment says the context is the navigation argument, which belongs to the navigation service and not to this screen. If the user has navigated further and come back, the argument is probably that of the later navigation.

Take a screen opened with navigation argument A, from which the user opens a second screen with argument B and returns. Dark mode then switches on. At present the rebuilt activity calls CreateDataContext, reads B and binds its layout to the wrong object. With the new behaviour the first instance has a token, say "a1"; its OnDestroy keeps A under "a1", and the replacement reads "a1" from its saved state, takes A back and never consults the navigation service. The typed case works the same way: a half-filled view model comes back as the same object instead of a new, empty one.

Adding more flags to the ConfigurationChanges attribute would be the shortest answer, but it is the wrong one. The activity would then have to reapply theme, text size and localised resources by hand, and a flag is easily missed on the next platform release. Subclasses would also need the same flags, since each probably declares its own attribute. Serialising the context into the bundle is not realistic either, because it can be any object. What has to survive is a live reference, and only for the moment between the old instance and the new one.

So I keep the reference in a small static holder in this file, keyed by a token. The platform's own non-configuration instance does a similar job, but the support activity classes restrict which of those hooks may be overridden, and ActivityBase may already use one. A token in the instance state depends only on OnSaveInstanceState and OnDestroy, which every activity has.

The moment of storing matters. It is tempting to store the context in OnSaveInstanceState when IsChangingConfigurations is true, but an activity that is already stopped in the back stack has saved its state earlier, when no change was under way, and is not asked again before it is rebuilt. I therefore always save the token there and put the object into the holder in OnDestroy, which runs on the old instance before OnCreate runs on the new one. The token is reused after each rebuild, so a second or third change in a row works like the first.

The holder must not become a leak. OnDestroy keeps the context only if IsChangingConfigurations is true and IsFinishing is false, so leaving the screen with Back stores nothing. TryTake removes the entry as it hands it out. A null context is kept as well, and TryTake reports whether an entry existed instead of testing the value, so a screen that had no context stays without one and does not pick up a foreign argument. Activity creation and destruction happen on the main thread, so a plain dictionary without a lock is enough.

After process death the bundle still contains "a1" but the static dictionary is empty. TryTake returns false and CreateDataContext runs, exactly as now. The same holds if the system destroys a background activity without a configuration change: there I keep the present behaviour, because nothing says when, or whether, a replacement would come to collect the object. A first launch has no bundle, gets a fresh GUID and likewise goes through CreateDataContext.

RemoveBindings still runs first in OnDestroy, and that now matters more: the view model outlives the old views, so a binding left behind would keep the dead activity reachable. The new instance then applies its own bindings to the same object. Subclasses such as OptionListActivity and UrlRulesActivity override OnDestroy and call the base method, so they take part without any change. What still has to be checked is whether they, or ActivityBase, shut down the view model there; if so, that step would have to be skipped during a configuration change.

Two consequences are worth knowing. An override of CreateDataContext, like the one in RemoteWebApplicationActivity, no longer runs on such a rebuild, so I say so in its comment. And after a language change, any text the view model has already computed stays in the old language, while strings that come from the layout are reloaded. I accept this, because losing user input is worse than a stale caption.

A test should launch a screen, change a value on its context, call Recreate and assert that DataContext is the same reference with the value intact. A second one should change the navigation argument before Recreate and expect the first argument to remain. Further cases are two recreations in a row, a null context, and a finished screen opened again, which must go through CreateDataContext. The holder can be tested alone: a second TryTake with the same token returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -16,7 +17,8 @@
 	/// Shows a layout bound to a data context. The layout id comes from the intent extra
 	/// NavigationServiceRoutes.LayoutIdKey unless a subclass fixes it; the data context is a
 	/// resolved instance of the type named in DataContextTypeKey (ReusableActivityLauncher), else
-	/// the navigation argument.
+	/// the navigation argument. When Android recreates the activity for a configuration change, the
+	/// new instance takes over the data context of the old one.
 	/// </summary>
 	[Activity(Label = "", Icon = "@drawable/icon", Theme = "@style/ChildTheme",
 		ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
@@ -24,6 +26,11 @@
 	public class ReusableActivity : ActivityBase
 	{
 		internal const string DataContextTypeKey = "DataContextType";
+		const string RetentionTokenKey = "DataContextRetentionToken";
+
+		/* Identifies this screen in RetainedDataContexts. It is saved with the instance state,
+		 * so every recreated instance of the screen has the same token. */
+		string retentionToken;
 
 		protected readonly XmlBindingApplicator xmlBindingApplicator = new XmlBindingApplicator();
 
@@ -31,6 +38,10 @@
 
 		protected virtual int LayoutId => Intent.GetIntExtra(NavigationServiceRoutes.LayoutIdKey, 0);
 
+		/// <summary>
+		/// Creates the data context of a newly opened screen. Not called when the activity is
+		/// recreated for a configuration change, as the existing data context is then kept.
+		/// </summary>
 		protected virtual object CreateDataContext()
 		{
 			var typeName = Intent.GetStringExtra(DataContextTypeKey);
@@ -49,7 +60,11 @@
 			if (layoutId < 1)
 				throw new Exception("Expected LayoutId > 0");
 
-			DataContext = CreateDataContext();
+			retentionToken = savedInstanceState?.GetString(RetentionTokenKey) ?? Guid.NewGuid().ToString();
+			DataContext = RetainedDataContexts.TryTake(retentionToken, out object retainedContext)
+				? retainedContext
+				: CreateDataContext();
+
 			if (DataContext is CustomViewModel viewModel)
 			{
 				ViewModel = viewModel;
@@ -66,10 +81,49 @@
 		{
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(RetentionTokenKey, retentionToken);
+		}
+
 		protected override void OnDestroy()
 		{
 			SafeExecutor.ExecuteSafely(() => xmlBindingApplicator.RemoveBindings());
+
+			/* Done here and not in OnSaveInstanceState, because an activity that is already stopped
+			 * saved its state before the configuration change began. */
+			if (IsChangingConfigurations && !IsFinishing)
+				RetainedDataContexts.Keep(retentionToken, DataContext);
+
 			base.OnDestroy();
+		}
+	}
+
+	/// <summary>
+	/// Holds data contexts between the destruction of a ReusableActivity and the creation of its
+	/// replacement. Used from the activity lifecycle on the main thread only, so it has no lock.
+	/// </summary>
+	static class RetainedDataContexts
+	{
+		static readonly Dictionary<string, object> contexts = new Dictionary<string, object>();
+
+		/// <summary>Keeps a data context, which may be null, until it is taken.</summary>
+		public static void Keep(string token, object dataContext)
+		{
+			contexts[token] = dataContext;
+		}
+
+		/// <summary>
+		/// Hands out the data context kept for the token and forgets it. Returns false if none is kept.
+		/// </summary>
+		public static bool TryTake(string token, out object dataContext)
+		{
+			if (!contexts.TryGetValue(token, out dataContext))
+				return false;
+
+			contexts.Remove(token);
+			return true;
 		}
 	}
 
